The level card's lock state can change while the level-select menu is open: a temporary unlock, clearing that unlock, or a refresh after the save data changes. Each of these paths handles it differently today.

A refresh swaps the panels silently. The temporary unlock plays its entrance animations even when the card is hidden. Clearing the unlock never re-decides the video unlock button and leaves the preview's play sprite stale.

All three should behave the same way. A visible card whose panel actually changes should bring the new panel in properly. A hidden card should only switch panels and leave the animations to the next time it is shown.

The card has two panels, unlockedLevelOpen and lockedLevelOpen, and exactly one of them is meant to be active. The choice between them is written out four times. Initialize and Refresh each carry an identical if/else on GameDataManager.Instance.IsLevelUnlocked(levelID). TemporaryUnlockLevel forces the unlocked panel. ClearTemporaryUnlockedLevel repeats the if/else with extra work in the locked branch. Each copy has drifted a little from the others, and that drift is the real problem.

Refresh only toggles the two GameObjects and touches no animation. If Refresh runs while the card is on screen and the level has just become unlocked, the open panel becomes active, but its rect, text and image animations are never asked to show. Their elements stay in whatever state they were last left in. That is probably the hidden state, because nothing showed them while that panel was inactive.

TemporaryUnlockLevel has the opposite fault. It calls Show on all three open-panel arrays unconditionally, whether or not the card is visible. A card that is off screen gets its open-panel elements animated in while the rest of the card is hidden.

ClearTemporaryUnlockedLevel does the same for the two closed-panel arrays when the level turns out to be locked again. It also never decides whether unlockedLevelTemporaryButton should be on, so the locked panel can come back with a stale video-unlock button.

Neither temporary path cares about the preview ball. When this card is the one showing levelRenderImage, the play sprite on previewBallAnim was set from the lock state at the moment the render image was shown. After a temporary unlock on the current card, the sprite stays off even though the level can now be started. After clearing the unlock, it stays on for a level that can no longer be started.

I want a single private routine that every one of these paths uses. It takes the wanted lock state as a bool and always sets both panels from it. It animates only when two things hold: the card is visible, and the panel really changes. "Really changes" means unlockedLevelOpen.activeSelf differs from the wanted value, or lockedLevelOpen.activeSelf equals it. That expression also treats a prefab with both panels active, or both inactive, as a change. So the first call from Initialize always settles the pair correctly. Initialize runs with visible still false, so that call only picks the panel.

When animation is due, the routine does one of two things. If the card is going to unlocked, it shows the three open-panel arrays. If it is going to locked, it first decides unlockedLevelTemporaryButton from LevelSelectBoardController.Instance.CanShowUnlockForVideoButton(), then shows the two closed-panel arrays. In both cases, if levelRenderImage is active, it sets the preview ball's play sprite to the new lock state.

I take the visible flag as the gate because it is the card's own record of whether it is on screen. Show and Hide already maintain it. Gating on the panel change keeps repeated refreshes from replaying entrance animations on a card that did not change.

I considered replaying the whole card instead: an instant hide followed by a show whenever the lock state flips. That is shorter, but it would run through the preview ball's hide and show for what is only a panel swap, and would close input on the Start button as a side effect. I also considered hiding the outgoing panel's elements immediately before deactivating it. I leave that alone. The outgoing panel goes inactive in the same call, so its elements are out of sight either way. The temporary unlock already leaves the locked panel's elements untouched today, and changing that is a separate question.

TemporaryUnlockLevel keeps its first two steps, activating temporaryUnlockObject and calling GameDataManager.Instance.TemporaryUnlockLevel(levelID), and then hands the panel to the new routine with true. Its doc comment currently says it plays the show animations without going through Show. That stops being accurate, so the comment has to say the swap is animated only for a visible card whose panel changes.

ClearTemporaryUnlockedLevel keeps its first two lines as they are, including the call that passes GameManager.Instance.currentLevelID. Then it hands over with IsLevelUnlocked(levelID). Refresh becomes a single call with the same argument. Initialize keeps its position among the other setup steps, so the sprite, darkModeSwitch and dimmer setup around it run in the same order.

A worked case: a visible, locked card whose player just watched the video. Today TemporaryUnlockLevel switches panels and shows the open arrays, and the play sprite stays off. With the routine, changed is (false != true) || (true == true), which is true. Visible is true, so the open arrays show just as before, and the play sprite turns on if this card holds the render image. Now the same card, still unlocked, gets Refresh. Changed is (true != true) || (false == true), which is false, so nothing replays and the panels stay as they are. Today that call would also have done nothing visible.

A second case: ClearTemporaryUnlockedLevel on a hidden card whose level is locked again. The present lines activate the locked panel and call Show on both closed arrays while the card is hidden. The new lines activate the locked panel and stop there. The closed elements come in when the card is next shown.

There are several behaviour differences a caller could notice. TemporaryUnlockLevel on a card that is hidden, or already on the unlocked panel, no longer plays the open-panel animations. ClearTemporaryUnlockedLevel on a hidden card no longer plays the closed ones. A visible card that turns locked now gets its video button re-decided. Callers such as the board controller probably only use these from the visible current card, so in practice this should read as the same flow with the stray cases removed.

A test should pin down several cases. A visible locked card that is temporarily unlocked ends with the open panel active and the open animations shown. A hidden card that is cleared back to locked ends with the locked panel active and no closed animation triggered. Refresh on a visible card whose state did not change triggers nothing. The play sprite follows the lock state only when the render image is active. Initialize on a fresh card still leaves exactly one panel active.

@@ -139,16 +139,8 @@
             gradientBottom.gameObject.SetActive(false);
         }
 
-        if (GameDataManager.Instance.IsLevelUnlocked(levelID))
-        {
-            unlockedLevelOpen.SetActive(true);
-            lockedLevelOpen.SetActive(false);
-        }
-        else
-        {
-            unlockedLevelOpen.SetActive(false);
-            lockedLevelOpen.SetActive(true);
-        }
+        // While the card is hidden this only picks the panel; nothing is animated.
+        ApplyLockState(GameDataManager.Instance.IsLevelUnlocked(levelID));
 
         levelStaticImage.GetComponent<Image>().sprite = levelInfoData.spritePreview;
 
@@ -160,15 +152,73 @@
 
     public void Refresh()
     {
-        if (GameDataManager.Instance.IsLevelUnlocked(levelID))
-        {
-            unlockedLevelOpen.SetActive(true);
-            lockedLevelOpen.SetActive(false);
+        ApplyLockState(GameDataManager.Instance.IsLevelUnlocked(levelID));
+    }
+
+    /// <summary>
+    /// Puts the card on the unlocked or the locked panel. Only when the card is visible and the
+    /// panel really changes does the incoming panel play its show animations; a hidden card just
+    /// swaps panels and leaves the animations to the next Show.
+    /// </summary>
+    private void ApplyLockState(bool unlocked)
+    {
+        // Both panels are compared, so a pair that starts both active or both inactive also counts
+        // as a change.
+        bool changed = unlockedLevelOpen.activeSelf != unlocked || lockedLevelOpen.activeSelf == unlocked;
+
+        unlockedLevelOpen.SetActive(unlocked);
+        lockedLevelOpen.SetActive(!unlocked);
+
+        if (!visible || !changed)
+        {
+            return;
+        }
+
+        if (unlocked)
+        {
+            for (int i = 0; i < animsRectForOpenShow.Length; i++)
+            {
+                animsRectForOpenShow[i].Show();
+            }
+
+            for (int i = 0; i < animsTextForOpenShow.Length; i++)
+            {
+                animsTextForOpenShow[i].Show();
+            }
+
+            for (int i = 0; i < animsImageForOpenShow.Length; i++)
+            {
+                animsImageForOpenShow[i].Show();
+            }
         }
         else
         {
-            unlockedLevelOpen.SetActive(false);
-            lockedLevelOpen.SetActive(true);
+            // A card that turns locked while on screen needs the video unlock button decided again.
+            if (LevelSelectBoardController.Instance.CanShowUnlockForVideoButton())
+            {
+                unlockedLevelTemporaryButton.SetActive(true);
+            }
+            else
+            {
+                unlockedLevelTemporaryButton.SetActive(false);
+            }
+
+            for (int i = 0; i < animsRectForCloseShow.Length; i++)
+            {
+                animsRectForCloseShow[i].Show();
+            }
+
+            for (int i = 0; i < animsTextForCloseShow.Length; i++)
+            {
+                animsTextForCloseShow[i].Show();
+            }
+        }
+
+        // While this card shows the live preview, the play sprite on the preview ball follows the
+        // new lock state.
+        if (levelRenderImage.activeSelf)
+        {
+            LevelSelectBoardController.Instance.previewBallAnim.GetComponent<PlayerPreviewObject>().PlaySprite.gameObject.SetActive(unlocked);
         }
     }
 
@@ -610,8 +660,8 @@
     }
 
     /// <summary>
-    /// Switches the card to the unlocked panel and plays its show animations without going through
-    /// Show.
+    /// Switches the card to the unlocked panel; the open panel's show animations play only when the
+    /// card is visible and was on the locked panel.
     /// </summary>
     public void TemporaryUnlockLevel()
     {
@@ -619,49 +669,14 @@
 
         GameDataManager.Instance.TemporaryUnlockLevel(levelID);
 
-        unlockedLevelOpen.SetActive(true);
-        lockedLevelOpen.SetActive(false);
-
-        for (int i = 0; i < animsRectForOpenShow.Length; i++)
-        {
-            animsRectForOpenShow[i].Show();
-        }
-
-        for (int i = 0; i < animsTextForOpenShow.Length; i++)
-        {
-            animsTextForOpenShow[i].Show();
-        }
-
-        for (int i = 0; i < animsImageForOpenShow.Length; i++)
-        {
-            animsImageForOpenShow[i].Show();
-        }
+        ApplyLockState(true);
     }
 
     public void ClearTemporaryUnlockedLevel()
     {
         temporaryUnlockObject.SetActive(false);
         GameDataManager.Instance.ClearTemporaryUnlocked(GameManager.Instance.currentLevelID);
-        if (GameDataManager.Instance.IsLevelUnlocked(levelID))
-        {
-            unlockedLevelOpen.SetActive(true);
-            lockedLevelOpen.SetActive(false);
-        }
-        else
-        {
-            unlockedLevelOpen.SetActive(false);
-            lockedLevelOpen.SetActive(true);
-
-            for (int i = 0; i < animsRectForCloseShow.Length; i++)
-            {
-                animsRectForCloseShow[i].Show();
-            }
-
-            for (int i = 0; i < animsTextForCloseShow.Length; i++)
-            {
-                animsTextForCloseShow[i].Show();
-            }
-        }
+        ApplyLockState(GameDataManager.Instance.IsLevelUnlocked(levelID));
     }
 
     public bool ComboObjectActive()
